The late-game flipper launches every tracked attack or danger object with the same upward speed, no matter where along the flipper it is hit. A hit right at the pivot sends it just as high as a hit at the tip. That makes the flipper feel flat, and the player cannot aim. I want an optional, per-flipper setting so the upward speed can depend on how far from the pivot the object is when launched: reduced near the pivot, full at the tip. Existing flippers must behave exactly as they do now unless the setting is turned on.

Today every launch goes through workHitFlip. It gets the object's Rigidbody2D and keeps 80% of its x velocity. It then sets y to VEL_Y, which is 7. The doc comment on VEL_Y says so outright: every launch gets the same value, whatever the hit position. The header comment repeats it: a launch sets y to 7. Position plays no part in the y speed. An object sitting on the pivot and one sitting on the tip go up equally fast, and the launch only changes when the incoming x speed changes.

The code already has the needed input at launch time: the flipper's transform and the target's transform. workHitFlip runs in two situations. One is from the key press, for every tracked object. The other is from OnTriggerEnter2D, for an object entering while kind is up. In both cases the object's current position is the natural "hit position". So the y value can be computed right where the velocity is assigned, with no change to tracking or to the trigger logic.

I make it an option that is off by default, because the flippers are placed in scenes and prefabs. A public bool on the component, alongside FlagLeft, follows the file's existing pattern for per-instance settings. Unity fills a field missing from saved data with the field initializer. So existing flippers get the flag as false and keep the constant 7. Two more public fields go with it. One is the flipper length in world units, where the full speed is reached. The other is the fraction of full speed used at the pivot. Defaults of 1.0 and 0.5 make sense once someone ticks the box.

For the distance I use the plain 2D distance between the flipper's transform position and the target's. The sprite's long axis could lie along x or y, and the left flipper is mirrored through rttDown/rttUp and a negated speed. Projecting onto a local axis would therefore mean guessing the orientation and handling FlagLeft separately. Distance from the pivot needs neither, and for a flipper it is what "how far along" means anyway. I cast both positions to Vector2 so z offsets between layers do not count.

The distance is divided by the length to get a rate. The y speed is VEL_Y times Mathf.Lerp(minRate, 1, rate). Lerp already clamps its t to 0..1, so anything at or past the length gets the full 7, as before. The minimum rate is not clamped by Lerp, so I clamp it to 0..1 myself. A designer who types 1.5 gets a flat 7, not a launch stronger at the pivot than at the tip. I considered a separate maximum above 1 for the tip. That changes what "full strength" means and is not what is asked for, so VEL_Y stays the ceiling.

A length of zero would divide by zero. With the target on the pivot, 0/0 gives NaN, and a NaN velocity would break the rigidbody. I could disable the option in Start. But the fields are public and can be changed in the inspector at runtime, so a one-time check is not enough. Instead, the helper returns the plain VEL_Y whenever the option is off or the length is not positive. That keeps the unsafe case identical to the old behaviour.

The computation goes into a small private helper placed just before workHitFlip. The velocity line then reads the y value from it, and workHitFlip keeps its structure. Nothing about eRefrec changes: the efc/danger choice, the efcBCross flag and the two sounds stay as they are. Other code in the program uses FlipDCtrl.eRefrec and calls SetFlagGet, and neither is touched. The x damping of 0.8 also stays, because the request is only about the upward speed.

Some comments become false and need mending. The header says a launch sets y to 7. It should add that with the option on, y runs from the minimum fraction of 7 at the pivot up to 7 at the flipper length or farther. The VEL_Y summary should describe it as the full-strength value, used for every launch only while the option is off. The example above the velocity line says y becomes 7 whatever it was before. That holds only with the option off, so the comment should give the position-dependent example too.

A worked example shows the difference. Take an object arriving with x velocity 3, hit 1 unit from the pivot. Settings are on, length 2, minimum 0.5. Today it leaves with (2.4, 7). With the option on, rate is 1/2 = 0.5 and Lerp(0.5, 1, 0.5) is 0.75, so it leaves with (2.4, 5.25). The same object 3 units away gives a rate of 1.5, which Lerp clamps, so (2.4, 7), the same as today. Exactly on the pivot it gets 3.5. With the option off, every case stays at 7.

Edge cases I check: a length of 0 or negative returns 7. A minimum rate below 0 is clamped to 0, so a pivot hit gives a y of 0. That is allowed, because the designer asked for it. A minimum above 1 is clamped to 1, so every hit gives 7. Objects launched from the key-press loop use their position at the moment of the press. Objects launched on trigger entry use their position at entry. Both are the best available "hit point" without contact data. The destroyed-entry cleanup in CheckKeyInput is untouched, and so is the name-keyed dictionary.

A test should pin down four things. With the option off, y is 7 regardless of distance. With it on, length 2 and minimum 0.5, distances of 0, 1 and 3 give 3.5, 5.25 and 7. A length of 0 gives 7 and no NaN. Out-of-range minimums are clamped as described. In every case x should be 0.8 times the incoming value, and the sound choice should follow ObjEfc presence as before.

@@ -4,7 +4,8 @@
  * are either ObjEfc of kind AtkE or AtkE_penet, or that carry ObjDangerIsTri. A key press launches
  * every tracked object, and an object entering while the flipper rises is launched at once. A
  * launch keeps 80% of the x velocity, sets y to 7, and plays one of two sounds depending on
- * whether the object has ObjEfc.
+ * whether the object has ObjEfc. When FlagVelByPos is on, y instead grows from VelYRateMin of 7
+ * at the pivot to 7 at LenFlip from the pivot or farther.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public GameObject seKakin02;
     public bool FlagLeft;
 
+    /// <summary>
+    /// When true, the launch y velocity depends on how far the object is from the flipper's
+    /// pivot when it is launched. When false (the default) every launch uses VEL_Y.
+    /// </summary>
+    public bool FlagVelByPos;
+
+    /// <summary>
+    /// Distance from the pivot, in world units, at which the full VEL_Y is reached.
+    /// A value of 0 or less makes every launch use VEL_Y.
+    /// </summary>
+    public float LenFlip = 1.0f;
+
+    /// <summary>
+    /// Fraction of VEL_Y used for an object right at the pivot. Clamped to 0..1.
+    /// </summary>
+    public float VelYRateMin = 0.5f;
+
     public enum eKind
     {
         none,
@@ -38,7 +56,9 @@
     static private readonly int RTT_SPEED_UP = 500;
 
     /// <summary>
-    /// Every launch sets the y velocity to this same value, whatever the hit position.
+    /// The y velocity of a launch at full strength. With FlagVelByPos off every launch sets the
+    /// y velocity to this same value, whatever the hit position; with it on this is the value
+    /// for objects at LenFlip from the pivot or farther.
     /// </summary>
     static private readonly float VEL_Y = 7.0f;
 
@@ -262,6 +282,26 @@
         }
     }
 
+    /// <summary>
+    /// 打ち上げ時のY速度を取得
+    /// With FlagVelByPos off, or LenFlip not positive, this is always VEL_Y. Otherwise the
+    /// distance from the pivot divided by LenFlip (clamped to 0..1) picks a value between
+    /// VEL_Y * VelYRateMin at the pivot and VEL_Y at LenFlip or beyond.
+    /// </summary>
+    private float GetVelY(GameObject tgtGo)
+    {
+        if (!FlagVelByPos || LenFlip <= 0)
+        {
+            return VEL_Y;
+        }
+
+        Vector2 posPivot = transform.position;
+        Vector2 posTgt = tgtGo.transform.position;
+        float rate = Vector2.Distance(posPivot, posTgt) / LenFlip;
+
+        return VEL_Y * Mathf.Lerp(Mathf.Clamp01(VelYRateMin), 1.0f, rate);
+    }
+
     private void workHitFlip(GameObject tgtGo)
     {
         Rigidbody2D r2d = tgtGo.GetComponent<Rigidbody2D>();
@@ -291,9 +331,10 @@
                 refrec = eRefrec.danger;
             }
 
-            // For example, an incoming x velocity of 3 becomes 2.4, and y becomes 7 whatever it
-            // was before.
-            r2d.velocity = new Vector2(r2d.velocity.x * 0.8f, VEL_Y);
+            // For example, an incoming x velocity of 3 becomes 2.4. With FlagVelByPos off, y
+            // becomes 7 whatever it was before; with it on, LenFlip 2 and VelYRateMin 0.5, an
+            // object 1 unit from the pivot gets 5.25 and one 2 or more units away gets 7.
+            r2d.velocity = new Vector2(r2d.velocity.x * 0.8f, GetVelY(tgtGo));
 
 
             if (refrec == eRefrec.efc)
